An indent detail gives callers no dependable way to tell whether something on it is filled in. Some ids start at 0 and others at -1, and the release date starts from text parsed under the current culture, so its starting value can shift with the calendar in use.

Callers should be able to ask the detail whether its own id, its indent, its release date, and its material movement document with party, merchandiser, department, stores and allocation are assigned. Zero and negative ids count as unassigned. Callers should also be able to return the indent, document and release date to their starting values. The starting release date must be 9999-12-31 under every culture.

The class is a plain carrier: every property hands a private field in and out, and the only behaviour is in the field initializers. That leaves the meaning of "not filled in" to whoever reads the object. The header comment already admits that many id fields start at -1 while the remaining numeric fields start at 0, so the right comparison depends on which id is being looked at, and nothing in the property names gives it away.

A fresh object makes this concrete. IndentId reads 0, so a caller who follows the more common convention and writes a comparison with -1 gets false and carries on as if there were an indent. MMDetailDocumentPartyId reads -1, so a caller who guards with a comparison to 0 makes the opposite mistake. Both guards look reasonable at the point of use, and neither fails loudly.

The material movement document is the worst case because the two conventions sit in one group. Its own id, the party and the merchandiser start at -1, while the transaction type, department, both stores and the allocation start at 0. Code that checks several of these in a row has to switch sentinel halfway through.

The release date has a different cause but the same effect. Its initializer passes "9999-12-31 00:00:00.000" to Convert.ToDateTime, which reads the text with the current culture, including that culture's calendar. Under a Gregorian culture the result is midnight on the last day DateTime can hold. Under Thai settings with the Buddhist calendar, year 9999 is read as 9456, so the marker becomes 9456-12-31. A calendar that has no year 9999 can make the parse throw, and since this is a field initializer the object then cannot be built at all.

Even in the ordinary case the marker is awkward to test. It is the start of the last day, whereas DateTime.MaxValue is the end of it, so comparing a fresh IndentDetailReleaseDate with DateTime.MaxValue gives false. The property comment also says that restoring the default means parsing the same string again under the same culture, which is knowledge a caller should not need.

One tempting fix is to make every id start at -1. I reject that, because it changes what existing code reads from a new object, and any check against 0 that is right today would silently turn wrong. The starting values therefore stay where they are, and the class itself answers the question, since it is the one place that knows them.

For ids I use a single rule: an id is assigned when it is greater than zero. That covers both starting conventions, and it also holds when a caller writes -1 into an id that starts at 0, or 0 into one that starts at -1. With IndentId at 0 or -1 HasIndent returns false, and with IndentId at 42 it returns true. The rule assumes real keys are positive, which is probably so for database ids but is worth checking before anyone relies on it for an id that uses negative numbers as temporary keys.

The answers are methods rather than read-only properties on purpose. A carrier like this is probably bound to grids or serialized somewhere, and such code tends to enumerate public properties. A method stays out of that, so the set of properties the object exposes is the same as before.

Asking is only half of the need, because putting a group back requires the same hidden knowledge. The indent header is seven values: the id, the number, the date, and the transaction type and its class with their names. Resetting only IndentId leaves the number and date of the old indent behind, and the object then describes no indent by id and a particular one by number. ClearIndent resets all seven and deliberately leaves IndentDetailId alone, since that id belongs to the row and not to the header.

ClearMMDetailDocument follows the same line. It resets the document id and number, and everything named after the document, each to its own starting value, so party and merchandiser go to -1 while department and stores go to 0. It does not touch MMDetailId, the detail's item or its quantity, because those describe the movement detail rather than the document it sits on. I also keep it away from the separate AllocationId; the dismantling code in the indent business layer copies that id with its code and name as a group of its own, and clearing a document should not disturb it.

For the release date I build the marker once with new DateTime(9999, 12, 31) in a private static field and start each instance from it. Under a Gregorian culture this equals what the parse gives, with the same unspecified kind, so such callers see no difference. Under Thai settings a new object now holds 9999-12-31 instead of 9456-12-31, which is the intended correction. As a side benefit, building a detail no longer parses any text.

The release date check accepts anything after DateTime.MinValue and before that marker. A date such as 2024-03-15 is reported as assigned; the marker, DateTime.MaxValue and DateTime.MinValue are not. Treating MinValue as empty matches the id rule, since an untouched DateTime copied from another object arrives with exactly that value. Clearing the date leaves IndentDetailReleaseStatus as it is, because nothing ties the two together today and a reset of one should not start deciding the other.

Several comments stop being true and have to move with the code. The header says there is no logic beyond initializers and that the release date is parsed from a string, the class summary counts a string-to-date parse among the work done per instance, and the release date comments describe the culture dependency. The warning that setters do not cross-check anything remains valid and stays, because assigning IndentId still does not refresh the number beside it.

Tests should pin the starting values as well as the new answers. On a fresh object every check returns false; after an id is set to a positive number its own check returns true and the others stay false; after filling and clearing a group, each of its properties equals the one on a new object, which also catches a reset value drifting away from its initializer. A further case should build a detail with the current culture set to th-TH and expect 9999-12-31, and one more should confirm that ClearIndent keeps IndentDetailId and that clearing the release date keeps the release status.

@@ -1,11 +1,13 @@
 /*
  * Carries one indent detail row together with values from the records it refers to (the indent
  * header, a material movement document, routing, SKU, machine, allocation and others) as get/set
- * properties over private fields. It holds no logic beyond field initializers: many id fields
- * start at -1, while the remaining numeric fields start at the language default of 0. A few fields
- * have other starting values: an empty remarks string, empty child lists, a planned-for-allocation
- * quantity of 1 and a release date parsed from a string. No setter validates or cross-checks
- * anything, so related values stay consistent only if the caller sets them together.
+ * properties over private fields. Many id fields start at -1, while the remaining numeric fields
+ * start at the language default of 0. A few fields have other starting values: an empty remarks
+ * string, empty child lists, a planned-for-allocation quantity of 1 and a release date on the last
+ * day DateTime can represent. Has methods tell whether the row id, the indent, the material
+ * movement document and the release date are assigned, and Clear methods put the last three back to
+ * their starting values. No setter validates or cross-checks anything, so related values stay
+ * consistent only if the caller sets them together.
  */
 namespace TalraVia.DTO.Indent
 
@@ -14,8 +16,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// There is no explicit constructor, so each new instance runs every field initializer below,
-    /// including one string-to-date parse and two list allocations. The class is not sealed, and
+    /// There is no explicit constructor, so each new instance runs every instance field initializer
+    /// below, including two list allocations. The class is not sealed, and
     /// five quantity properties near the end are virtual, so a derived type can change how those
     /// quantities are stored or reported.
     /// </summary>
@@ -226,12 +228,12 @@
         private string itemname;
         private int itemstockuomid;
         /// <summary>
-        /// Convert.ToDateTime parses this string with the current culture every time an instance is
-        /// created. The result is midnight at the start of the last day DateTime can represent. It
-        /// is not equal to DateTime.MaxValue, which falls at the end of that same day, so a
-        /// comparison against DateTime.MaxValue does not detect an unreleased default.
-        /// </summary>
-        private DateTime indentdetailreleasedate = System.Convert.ToDateTime("9999-12-31 00:00:00.000");
+        /// Midnight at the start of the last day DateTime can represent stands for "no release
+        /// date". It is built from numbers, so it is the same under every culture. It is not equal
+        /// to DateTime.MaxValue, which falls at the end of that same day.
+        /// </summary>
+        private static readonly DateTime releasedatenotset = new DateTime(9999, 12, 31);
+        private DateTime indentdetailreleasedate = releasedatenotset;
         /// <summary>
         /// Release status is a byte starting at 0, independent of the release date above. Setting a
         /// status does not change the date, and setting a date does not change the status.
@@ -396,6 +398,20 @@
             }
         }
 
+        /// <summary>
+        /// Some ids start at 0 (IndentDetailId, IndentId) and others at -1
+        /// (MMDetailDocumentPartyId), so neither 0 nor a negative number counts as assigned.
+        /// </summary>
+        private static bool IsAssigned(int id)
+        {
+            return id > 0;
+        }
+
+        public bool HasIndentDetail()
+        {
+            return IsAssigned(this.indentdetailid);
+        }
+
         public int IndentId
         {
             get
@@ -465,6 +481,26 @@
             set { this.indentbiztransactiontypebiztransactiontypeclassname = value; }
         }
 
+        public bool HasIndent()
+        {
+            return IsAssigned(this.indentid);
+        }
+
+        /// <summary>
+        /// Puts the indent id and the header values held beside it back to their starting values.
+        /// IndentDetailId belongs to this row, not to the header, and is left alone.
+        /// </summary>
+        public void ClearIndent()
+        {
+            this.indentid = 0;
+            this.indentindentnumber = null;
+            this.indentindentdate = DateTime.MinValue;
+            this.indentbiztransactiontypeid = 0;
+            this.indentbiztransactiontypename = null;
+            this.indentbiztransactiontypebiztransactiontypeclassid = 0;
+            this.indentbiztransactiontypebiztransactiontypeclassname = null;
+        }
+
         /// <summary>
         /// The property type is short, so assigning a larger integer needs an explicit cast and may
         /// wrap.
@@ -637,6 +673,65 @@
             set { this.mmdetaildocumenttostorename = value; }
         }
 
+        public bool HasMMDetailDocument()
+        {
+            return IsAssigned(this.mmdetaildocumentid);
+        }
+
+        public bool HasMMDetailDocumentParty()
+        {
+            return IsAssigned(this.mmdetaildocumentpartyid);
+        }
+
+        public bool HasMMDetailDocumentMerchandiser()
+        {
+            return IsAssigned(this.mmdetaildocumentmerchandiserid);
+        }
+
+        public bool HasMMDetailDocumentDepartment()
+        {
+            return IsAssigned(this.mmdetaildocumentdepartmentid);
+        }
+
+        public bool HasMMDetailDocumentFromStore()
+        {
+            return IsAssigned(this.mmdetaildocumentfromstoreid);
+        }
+
+        public bool HasMMDetailDocumentToStore()
+        {
+            return IsAssigned(this.mmdetaildocumenttostoreid);
+        }
+
+        public bool HasMMDetailDocumentAllocation()
+        {
+            return IsAssigned(this.mmdetaildocumentallocationid);
+        }
+
+        /// <summary>
+        /// Puts every document value back to its own starting value, which is -1 for some ids and 0
+        /// for others. MMDetailId, the item and the quantity of the detail are left alone.
+        /// </summary>
+        public void ClearMMDetailDocument()
+        {
+            this.mmdetaildocumentid = -1;
+            this.mmdetaildocumentnumber = null;
+            this.mmdetaildocumentpartyid = -1;
+            this.mmdetaildocumentpartyname = null;
+            this.mmdetaildocumentmerchandiserid = -1;
+            this.mmdetaildocumentmerchandisername = null;
+            this.mmdetaildocumentbiztransactiontypeid = 0;
+            this.mmdetaildocumentbiztransactiontypeselectiontype = 0;
+            this.mmdetaildocumentdepartmentid = 0;
+            this.mmdetaildocumentdepartmentname = null;
+            this.mmdetaildocumentfromstoreid = 0;
+            this.mmdetaildocumentfromstorename = null;
+            this.mmdetaildocumenttostoreid = 0;
+            this.mmdetaildocumenttostorename = null;
+            this.mmdetaildocumentallocationid = 0;
+            this.mmdetaildocumentallocationname = null;
+        }
+
         public int IndentDetailDocumentId
         {
             get { return this.indentdetaildocumentid; }
@@ -1024,13 +1119,31 @@
         }
 
         /// <summary>
-        /// The getter returns the value parsed when the object was built. Once another date is set,
-        /// restoring the default needs the same string parsed again under the same culture.
+        /// Reads 9999-12-31 until assigned. HasIndentDetailReleaseDate tells that value from a real
+        /// date, and ClearIndentDetailReleaseDate brings it back.
         /// </summary>
         public DateTime IndentDetailReleaseDate
         {
             get { return this.indentdetailreleasedate; }
             set { this.indentdetailreleasedate = value; }
+        }
+
+        /// <summary>
+        /// DateTime.MinValue and any moment of the last day, DateTime.MaxValue included, count as
+        /// "no release date".
+        /// </summary>
+        public bool HasIndentDetailReleaseDate()
+        {
+            return this.indentdetailreleasedate > DateTime.MinValue
+                && this.indentdetailreleasedate < releasedatenotset;
+        }
+
+        /// <summary>
+        /// Resets the date only; IndentDetailReleaseStatus keeps its value.
+        /// </summary>
+        public void ClearIndentDetailReleaseDate()
+        {
+            this.indentdetailreleasedate = releasedatenotset;
         }
 
         public byte IndentDetailReleaseStatus
